When user data arrives in a sequence with a too-new version, parsing stops and the object looks just like a user who has filled in nothing. Callers need a way to tell these apart, so that unread data is not taken for empty data.

The sequence constructor compares asnSequenceVersion with kASNSequenceVersion1_0 and, when the number is higher, writes a log line and returns. Nothing on the instance records that. The name and email fields stay null, as they also do when an acceptable sequence simply carries none of them. The message that handles a personal data result builds its PersonalUserData from a received sequence, so it can end up holding such an object with only the log to explain it.

I keep the outcome of the version comparison in a boolean and offer a method that returns it. Throwing from the constructor would be louder, but code that today gets an object back would then have to handle an exception. Exposing the raw version number would make each caller repeat the comparison, and it would not cover a sequence that never yields a version. The boolean defaults to false, so any return before the comparison already gives the right answer.

Take a sequence whose version is one above kASNSequenceVersion1_0. At present it logs the too-new message and leaves getEmailAddress returning null; afterwards it does the same, and the new method returns false. A sequence whose version equals kASNSequenceVersion1_0 and has no further components also gives a null address, but the new method returns true. The condition is the same comparison turned round, so equal and lower versions still go on to the fields.

An instance made without a sequence answers false as well, because nothing was read; the method's comment has to say so, or someone may take false for an error. It also has to say that the answer concerns the sequence as a whole, not each single field. A test should pin the equal version, the version one higher and the freshly created instance, checking for the too-new case that the address is still null and no exception escapes.

@@ -42,6 +42,20 @@
         private String familyName;
         private String emailAddress;
 
+        // Set only by the sequence constructor, from the outcome of the version check.
+        private bool readFromSequence;
+
+        /// <summary>
+        /// Tells whether this instance was built from an ASN.1 sequence whose version this class
+        /// can read. False means that no sequence was given or that parsing stopped at the version
+        /// number, so unset fields say nothing about the user. Single fields that are missing or
+        /// skipped do not make it false.
+        /// </summary>
+        public bool wasReadFromSequence()
+        {
+            return this.readFromSequence;
+        }
+
         public string getEmailAddress()
         {
             return this.emailAddress;
@@ -96,7 +110,10 @@
                 return;
             }
 
-            if (this.asnSequenceVersion > kASNSequenceVersion1_0)
+            // Remembered so that callers can tell an unreadable sequence from one without fields.
+            this.readFromSequence = this.asnSequenceVersion <= kASNSequenceVersion1_0;
+
+            if (!this.readFromSequence)
             {
                 Log.write("PersonalUserData : The version of this user info sequence is too new: " + this.asnSequenceVersion + " > " + kASNSequenceVersion1_0);
                 return;
